ApplySettings on an input pair returns true when the settings ask for a different LockStatus, but nothing is done with that field. The caller is told that the lock status was applied while the pair stays as it was.

ApplySettings should return false when the settings carry a LockStatus that differs from the pair's current one. LockStatus itself remains something the pair only reports. A SrcEnabled value in the same settings must still be requested. Settings that repeat the current LockStatus, leave it unset or set no field at all must still return true.

ApplySettings returns false for a disposed pair and for null settings. After those two checks it looks at one field only: if SrcEnabled is marked as set, it calls RequestSet on SrcEnabledParameter. Then it returns true unconditionally. LockStatus belongs to the same settings type and has its own parameter on the pair, yet ApplySettings never looks at it. A request to change it is dropped, and the return value says that all went well.

Take a pair whose LockStatusParameter holds false, and settings in which only LockStatus is set, to true. Under the present lines the SrcEnabled check fails, no RequestSet call is made, and the result is true. Nothing has happened, but the caller cannot tell this from a successful request. With the new lines there is still no RequestSet call, but the requested true is compared with the current false, and the result is false.

One way out would be to pass LockStatus on to its parameter with RequestSet, as is done for SrcEnabled. I decide against that. The name says that this is a status, and the method's comment describes SrcEnabled as the only field it checks, so the lock state is most likely something the card tells us and not something we command. Sending a write for it would be new behaviour towards the hardware, whereas the fault here is only the wrong answer. Correcting the return value is the smaller and safer step.

Returning false whenever LockStatus is set at all would be too strict. A caller may well read the pair's settings, change SrcEnabled and send the whole object back, and then LockStatus is probably marked as set although nobody wants to change it. That call works today and has to keep returning true. I therefore compare the requested value with LockStatusParameter.FormattedValue and refuse only a real difference. For a pair with LockStatus true, settings with SrcEnabled false and LockStatus true still lead to RequestSet(false) and a result of true, exactly as now.

The mixed case needs a decision: SrcEnabled is set, and LockStatus differs from the current value. Rejecting the whole object before any write would be tidier, but it would take away a SrcEnabled request that goes through today. That would hurt most when the lock state has changed between the caller's read and its call. So SrcEnabled is still requested, and the false result means that not everything in the settings could be carried out. Because false now covers this partial case as well, the method gets a summary that says so.

The order of the two steps matters a little. Requesting SrcEnabled might influence the lock state, and I do not know how quickly the parameter would follow. I make the comparison before the RequestSet call, so that the answer depends on the state the pair had when the call came in. The result is kept in a local variable and returned, negated, at the end. The comparison itself goes into a small private method, which first checks FieldIsSet, so an unset LockStatus never counts as a request. This relies on the Fields type having a LockStatus member beside SrcEnabled, which the matching settings property makes very likely but which still has to be checked.

Settings with no field set keep returning true, since nothing was asked for and nothing was refused. The checks for a disposed pair and for null stay in front and still return false. The comment that promises true in every other case becomes wrong, so it has to change, and the file header and LockStatusParameter should state that the lock status is only reported. Callers that act on the return value will now see false for a lock change; whether any of them treats that as a serious failure is worth checking.

A test should pin down the result together with the requests made. LockStatus alone with a different value gives false and no request; LockStatus alone with the current value gives true and no request. SrcEnabled together with a different LockStatus gives false and exactly one SrcEnabled request, and SrcEnabled alone gives true and one request. Empty settings give true. The differing case should run in both directions, current false with requested true and the reverse, so that a check that merely looks for true cannot pass.

@@ -2,7 +2,8 @@
  * Exposes one input pair of the card as two boolean device parameters and maps them to and from
  * RensaviaInputPairSettings. CreateAll builds the memory words once and gives each device IO the
  * parameters at its own index. Each parameter's value updates are passed to SettingChanged as
- * one-field settings.
+ * one-field settings. Only SrcEnabled can be requested through ApplySettings. LockStatus is
+ * reported but never written, and ApplySettings returns false when it is asked to change it.
  */
 namespace PRIRORA.IOCard
 {
@@ -45,6 +46,10 @@
         /// </summary>
         internal IODevice.Parameter.DeviceParameter<bool> SrcEnabledParameter => this.parameters[ParameterKey.parentUri] as IODevice.Parameter.DeviceParameter<bool>;
         
+        /// <summary>
+        /// Only reported by this class. ApplySettings compares against its value but never requests
+        /// a new one. The as cast behaves as for SrcEnabledParameter.
+        /// </summary>
         internal IODevice.Parameter.DeviceParameter<bool> LockStatusParameter => this.parameters[ParameterKey.cancelAvailable] as IODevice.Parameter.DeviceParameter<bool>;
         
         public override NetworkTypes.IODevice.RensaviaInputPairSettings Settings
@@ -72,10 +77,15 @@
             this.LockStatusParameter.ValueUpdated += this.OnLockStatusUpdated;
         }
         
+        /// <summary>
+        /// Requests SrcEnabled when it is set. Returns false when the settings also, or only, ask
+        /// for a LockStatus other than the current one, because that part cannot be carried out.
+        /// A SrcEnabled value in the same settings is requested all the same.
+        /// </summary>
         public override bool ApplySettings(NetworkTypes.IODevice.RensaviaInputPairSettings settings)
         {
-            // A disposed pair and null settings both give false. Otherwise true is returned even
-            // when no field is set.
+            // A disposed pair and null settings both give false. Settings with no field set ask
+            // for nothing and give true.
             if (base.Disposed)
             {
                 return false;
@@ -86,13 +96,32 @@
                 return false;
             }
             
-            // Only the SrcEnabled field is checked, and only when it is marked as set, so unset
+            // Compared before the request below, so that the answer rests on the lock status at the
+            // time of the call.
+            var lockStatusRefused = this.AsksForOtherLockStatus(settings);
+            
+            // Only the SrcEnabled field is requested, and only when it is marked as set, so unset
             // fields never cause a write request.
             if (settings.FieldIsSet(NetworkTypes.IODevice.RensaviaInputPairSettings.Fields.SrcEnabled))
             {
                 this.SrcEnabledParameter.RequestSet(settings.SrcEnabled);
             }
-            return true;
+            
+            return !lockStatusRefused;
+        }
+        
+        /// <summary>
+        /// True only when LockStatus is marked as set and differs from the current value. Settings
+        /// that merely repeat the current lock status do not ask for a change.
+        /// </summary>
+        private bool AsksForOtherLockStatus(NetworkTypes.IODevice.RensaviaInputPairSettings settings)
+        {
+            if (!settings.FieldIsSet(NetworkTypes.IODevice.RensaviaInputPairSettings.Fields.LockStatus))
+            {
+                return false;
+            }
+            
+            return settings.LockStatus != this.LockStatusParameter.FormattedValue;
         }
 
         private static System.Collections.Generic.Dictionary<ParameterKey, IODevice.Memory.WordInMemory> CreateWords
